Attachments handed to Outlook do not always carry a usable file extension. A part without a file name arrives as a bare "anexo-1", so Windows cannot tell what should open it, even when the message declares its type. An attached message already named "pedido.eml" arrives as "pedido.eml.eml". Unnamed attachments should get the extension their declared type implies, and attached messages should end in ".eml" only once.

The name of each attachment is settled while the archived message is being read. For an ordinary part it is `part.FileName`, or "anexo-" plus the index when there is none. That fallback ignores the content type, which the part still carries, so an unnamed PDF and an unnamed picture both end up with names that say nothing about what they are. Whoever double-clicks such an attachment in Outlook probably gets a prompt asking which program to use. For an attached message the code takes the disposition file name, then the subject, then "mensagem-" plus the index, and adds ".eml" to whichever it got, without checking whether the suffix is already there.

Both are the same gap, an extension added without looking at what is already known, missing in one case and doubled in the other, so I want to settle them together where the name is chosen. The COM session walks `mail.Attachments` and could patch names there, but by then an `OutlookAttachment` holds only the name, bytes and content id, and the declared type is gone. For the mapping I prefer `MimeTypes.TryGetExtension` from MimeKit to a table of my own, since the library is already what parses the message and a private list would need upkeep.

For an ordinary part, only the fallback name should gain an extension. A name the sender chose for such a part stays exactly as written, even if it has no extension or one that disagrees with the type, because it is part of what was archived. `application/octet-stream` needs its own rule: it means arbitrary bytes, so any extension would be a guess, and the bare name is more honest. A type the library does not know also keeps the bare name.

For an unnamed `application/pdf` part at index 1, the present lines give "anexo-1" and the new ones give "anexo-1.pdf". An attached message whose disposition name is "pedido.eml" gives "pedido.eml.eml" today and "pedido.eml" afterwards. The suffix comparison ignores case, so "PEDIDO.EML" is also left alone, and the same rule covers a subject that happens to end in ".eml". A subject such as "Orçamento" still becomes "Orçamento.eml", and "nota.msg" still becomes "nota.msg.eml", which is right because the bytes written are an EML whatever the sender called it.

The existing export test that expects "fatura.pdf" and "logo.png" should keep passing if those names come from the message, as they probably do. New tests should pin an unnamed PDF part, an unnamed `application/octet-stream` part that keeps its bare name, a named part without an extension that is not touched, and attached messages with and without the suffix, including the upper-case form. They should also compare the content bytes and content id of an unnamed inline image, since only its name is meant to differ.

@@ -230,17 +230,19 @@
             if (entity is MimePart part)
             {
                 part.Content?.DecodeTo(content);
-                fileName = part.FileName ?? "anexo-" + index;
+                // A name given by the sender is kept as it is; only the fallback name takes an
+                // extension from the declared type.
+                fileName = part.FileName ?? "anexo-" + index + ExtensionFor(part.ContentType);
                 contentId = part.ContentId;
             }
             else if (entity is MessagePart attached)
             {
-                // An attached message is re-serialised whole and given the ".eml" suffix so
-                // Outlook treats it as a message file.
+                // An attached message is re-serialised whole and its name made to end in ".eml"
+                // so Outlook treats it as a message file.
                 attached.Message?.WriteTo(content);
-                fileName = (attached.ContentDisposition?.FileName
+                fileName = WithEmlExtension(attached.ContentDisposition?.FileName
                     ?? attached.Message?.Subject
-                    ?? "mensagem-" + index) + ".eml";
+                    ?? "mensagem-" + index);
             }
             else
             {
@@ -277,4 +279,20 @@
     /// </summary>
     private static OutlookAddress Map(MailboxAddress mailbox)
         => new(string.IsNullOrWhiteSpace(mailbox.Name) ? null : mailbox.Name, mailbox.Address);
-}
+
+    /// <summary>A extensão (com ponto) do tipo declarado, ou vazio quando o tipo não a indica.</summary>
+    private static string ExtensionFor(ContentType type)
+    {
+        // "application/octet-stream" only means arbitrary bytes, so any extension would be a
+        // guess.
+        if (type.IsMimeType("application", "octet-stream"))
+        {
+            return string.Empty;
+        }
+        return MimeTypes.TryGetExtension(type.MimeType, out var extension) ? extension : string.Empty;
+    }
+
+    /// <summary>Garante que o nome acaba em <c>.eml</c>, sem repetir a extensão.</summary>
+    private static string WithEmlExtension(string name)
+        => name.EndsWith(".eml", StringComparison.OrdinalIgnoreCase) ? name : name + ".eml";
+}
